The test solver fails badly on malformed maps. A map without a robot ends in a bare index exception. A second robot silently replaces the first. A map of the wrong size either crashes or is read partly. Too many crates quietly corrupt the state keys, so a solvable level can come back as null. Each of these should fail at once with a message that says what is wrong with the map.

Solve reads the map as N by N cells, indexing map[i / N][i % N] for every i below N * N. It trusts the shape completely. With too few rows or a short row, the read throws IndexOutOfRangeException partway through the loop. With longer rows, the extra cells are simply never read, so a level drawn one column too wide is solved as if that column did not exist. The robot is taken from the last "R" seen, so a map with two robots solves from the later one without complaint. If there is no "R", robot stays -1 and the search goes on. A map whose crates already sit on goals returns "" at once. Otherwise from[state.Item2] is from[-1], which throws an index exception that says nothing about the map. I want the shape checked up front, with ArgumentException naming the map parameter. A missing robot and a duplicate robot should each get their own message, the duplicate one giving row and column. That way a bad level under test points at the level and not at the solver's internals.

The second weakness is in Key. It packs the robot and each crate into 9 bits by multiplying by 512. That is safe because every cell index is below N * N = 289. The robot plus six crates take 63 bits, which fits in a long. A seventh crate pushes the robot's bits past bit 63, and the unchecked multiply wraps. Only the lowest bit of the robot's cell then survives in the key. Two states that differ only in where the robot stands can share a key, and seen.ContainsKey prunes one of them. The search can then miss pushes and return null for a level that has a solution. That answer is worse than a crash, because it looks like a real result. I put the guard in Key itself, because every state goes through it and the limit belongs to its encoding. A comment there explains where the six comes from.

I considered widening the key, for example to a string or a pair of longs. That is a different change, it costs speed, and it does not help the test the way a clear limit does. Reporting an unsolvable level stays as it is. When the queue empties, null is still returned, as the header comment promises. Only maps the solver cannot represent now throw.

Two examples. A 17 by 17 map with no "R" and one crate off its goal today throws IndexOutOfRangeException from the walk setup. With the change it throws ArgumentException saying the map has no robot. A map with only 16 rows today throws an index exception when i reaches 272. With the change it reports that the map must have 17 rows, not 16.

The levels the tests load are probably well formed, have one robot and have few crates, so their results do not change. A test should pin down the four messages: wrong row count, wrong row length, no robot, and a second robot. It should also check that seven crates are refused rather than silently mis-solved.

@@ -23,14 +23,27 @@
             bool[] wall = new bool[N * N], goal = new bool[N * N];
             List<int> crates = new List<int>();
             int robot = -1;
+            if (map.Length != N)
+                throw new ArgumentException("The map must have " + N + " rows, not " + map.Length + ".", nameof(map));
+            for (int y = 0; y < N; y++)
+                if (map[y].Length != N)
+                    throw new ArgumentException("Row " + y + " of the map must have " + N + " cells, not " + map[y].Length + ".", nameof(map));
             for (int i = 0; i < N * N; i++)
             {
                 string c = map[i / N][i % N];
                 wall[i] = c == "W";
                 goal[i] = c == "X" || c == "Z";
                 if (c == "C" || c == "Z") crates.Add(i);
-                if (c == "R") robot = i;
+                if (c == "R")
+                {
+                    if (robot >= 0)
+                        throw new ArgumentException("The map has more than one robot: at row " + robot / N + ", column " + robot % N
+                            + " and at row " + i / N + ", column " + i % N + ".", nameof(map));
+                    robot = i;
+                }
             }
+            if (robot < 0)
+                throw new ArgumentException("The map has no robot (R).", nameof(map));
             // Each key maps to the key it came from and the moves made since. The start's parent
             // is -1.
             Dictionary<long, Tuple<long, string>> seen = new Dictionary<long, Tuple<long, string>>();
@@ -95,6 +108,10 @@
 
         static long Key(int[] crates, int robot)
         {
+            // Each cell takes 9 bits, so the robot and six crates fill 63 bits. A seventh crate
+            // would overflow the long and let different states share a key.
+            if (crates.Length > 6)
+                throw new ArgumentException("The solver handles at most 6 crates, not " + crates.Length + ".", nameof(crates));
             // The sort happens in place, so the caller's array is reordered too.
             Array.Sort(crates);
             long key = robot;
